The Flate filter only inflates and deflates. It knows nothing of the PNG predictors that a PDF stream can declare in its decode parameters, so decoding such data yields rows that still carry their tag bytes and differences instead of samples, and nothing can be written in that form. Let a caller give the filter the predictor, colours, bits per component and columns, and have both compression and decompression honour them. Predictors 1 and 10 to 15 must work; any other value, TIFF prediction included, must be refused. Filters with no predictor set must behave as today.

DecompressStream today loops over the decoder, copies every block it gets into outStream and returns that stream. That is the whole of Flate as a compression format, but not the whole of FlateDecode as a PDF filter. A PDF stream can declare a predictor, and then the inflated bytes are not samples yet: each row starts with a tag byte, and the rest of the row holds differences against neighbouring bytes. The present code has no notion of this and hands those bytes on as if they were finished data.

The writing side has the mirror gap. CompressStream fills buffer from the input and passes it straight to zOut.Write. Image rows and cross-reference tables usually deflate much better after row prediction, but there is no way to ask for it. So the need is one feature with two directions, and I want both to be driven by the same settings, so that a filter set up one way can always read back what it writes.

A small example shows the gap. Take four columns, one colour, eight bits, predictor 12, with the rows 10 20 30 40 and 11 21 31 41. In predicted form the payload is 2 10 20 30 40 2 1 1 1 1, ten bytes. The present loop returns exactly those ten bytes. A consumer that expects eight samples gets a stray 2 at the front, everything shifted by one, and a second row of ones. With the predictor applied, the first row comes back unchanged, because there is nothing above it, and the second becomes 10+1, 20+1, 30+1, 40+1, so the result is the eight original samples.

For configuration I choose one method, SetPredictor, that takes all four values together, rather than four settable properties in the manner of Compression. The values only mean something as a group: a predictor with a stale column count gives silent garbage. Taking them together lets me validate once and derive the two numbers the row code needs, the row length and the pixel length, both in bytes. I compute the bit counts in checked arithmetic before any field is assigned, so an absurd size raises an overflow and leaves the earlier settings whole.

The pixel length is rounded up to a whole byte, and so is the row length. For one-bit monochrome data the pixel distance is therefore one byte, which is how PNG defines it, and a row of ten such pixels takes two bytes. For three eight-bit colours the distance is three bytes, so each colour is predicted from the same colour of the pixel to its left.

The constructor sets the predictor to 1, meaning none, and both streams only touch the row code when the value differs from 1. That guard matters because existing users never ask for prediction: the image code and the content buffer create the filter and set only Compression. They must keep getting the same bytes. The image code also casts the result of CompressStream to MemoryStream, so the returned type must not change, and it does not, because I only replace the contents of buffer before the write.

For the reading side I considered undoing the prediction inside the read loop, row by row. The loop works in 32-byte blocks that have no relation to row boundaries, so this would need carry-over state for partial rows. Since outStream collects everything in memory anyway, it is simpler to let the loop finish, take the array, restore the rows and write them back into the same stream. After SetLength(0) and a fresh write the position stands at the end, just as it does after the loop, so a consumer sees the same kind of stream in both cases. The price is some temporary memory, and only when a predictor is set.

The core is a single PredictByte that returns the predicted value for one position from unpredicted samples. Encoding subtracts it from the input, decoding adds it to the stored difference. In the decoder the samples come from the result array, where everything to the left and above is already restored by the time it is needed. Sharing the function means the two directions cannot drift apart in their edge rules: a neighbour left of the first pixel or above the first row counts as zero.

Paeth is the only rule with real logic. It compares how far left plus up minus corner lies from each of the three neighbours, and prefers left, then up, then corner on ties. That tie order is part of the format, so I keep the comparisons as less-or-equal in that order. Take the second row of the example at its second sample: left is 11, up is 20, corner is 10. The distances are 10, 1 and 11, so up wins, the prediction is 20, and the stored difference for 21 is 1.

On decoding, the tag in each row decides the rule, not the declared predictor. Any value from 10 to 15 only says that PNG rows are present, and writers may mix tags freely. On encoding, 10 to 14 map directly to tags 0 to 4. Predictor 15 leaves the choice to the writer, and I use Paeth for every row. With 15 the example becomes 4 10 10 10 10 4 1 1 1 1. Trying every rule per row could save more space, but it costs several passes over the data and changes nothing for readers, so it can come later if sizes call for it.

Damaged or short data needs a decision. A last row that is cut off is restored as far as it goes: if the ten-byte payload stops after eight bytes, the decoder counts two rows and returns six samples. That is lenient in the way the present loop is, which keeps whatever the decoder yields. A tag above 4 is different, because there is no rule to apply and the row cannot be interpreted, so I throw. It most likely means wrong column or colour values, and guessing would hide that.

TIFF prediction, value 2, stays out. It has no tag bytes and works on components rather than bytes, so below eight bits it needs its own bit handling and shares almost nothing with the PNG rules. Accepting the value and ignoring it would recreate today's problem, so SetPredictor rejects it together with every other unknown value. The sizes only have to be positive; the arithmetic holds for any bit depth, so I do not keep a list of allowed ones there.

Whoever parses the stream dictionary still has to pass the decode parameters to the filter, and whoever writes a predicted stream has to record them in its dictionary. I also have to check whether some reader in the program already undoes prediction on the inflated bytes. If so, it must not set the predictor here as well, or the rows would be processed twice. Because the default stays at 1, nothing of that kind can happen until a caller opts in.

Tests should pin down a round trip for each predictor from 10 to 15, with one-bit, eight-bit and three-colour rows, including input whose length is not a multiple of the row. They should also decode the ten-byte example after deflating it without a predictor, so that the expected samples do not depend on my own encoder. Beyond that I want a payload with mixed tags, the cut-off row, a tag of 5 that must throw, the refusal of predictor 2, and a check that an unconfigured filter returns the payload untouched.

@@ -7,6 +7,12 @@
 {
 	internal class FlateStreamFilter : CodecBase
 	{
+		private const int NoPredictor = 1;
+		private const int FirstPngPredictor = 10;
+		private const int LastPngPredictor = 15;
+		private const int PaethRowTag = 4;
+
+
 		static FlateStreamFilter()
 		{
 			FilterKind kind = FilterKind.FlateDecode;
@@ -17,6 +23,7 @@
 		public FlateStreamFilter()
 		{
 			compression = NativeCompressionMode.Default;
+			predictor = NoPredictor;
 		}
 
 
@@ -48,6 +55,24 @@
 
 				compression = value;
 			}
+		}
+
+
+		// Takes the Predictor, Colors, BitsPerComponent and Columns values of the decode parameters.
+		public void SetPredictor(int value, int colors, int bitsPerComponent, int columns)
+		{
+			bool isPng = value >= FirstPngPredictor && value <= LastPngPredictor;
+			if (!isPng && value != NoPredictor)
+				throw new Exception("Unsupported predictor");
+
+			if (colors < 1 || bitsPerComponent < 1 || columns < 1)
+				throw new Exception("Invalid parameter");
+
+			int pixelBits = checked(colors * bitsPerComponent);
+			int rowBits = checked(pixelBits * columns + 7);
+			pixelLength = (pixelBits + 7) / 8;
+			rowLength = rowBits / 8;
+			predictor = value;
 		}
 
 
@@ -74,9 +99,32 @@
 			byte[] buffer = new byte[inStream.Length];
 			inStream.Position = 0;
 			inStream.Read(buffer, 0, buffer.Length);
+			if (predictor != NoPredictor)
+				buffer = PredictRows(buffer);
+
 			zOut.Write(buffer, 0, buffer.Length, true);
 
 			return outStream;
+		}
+
+
+		private byte[] PredictRows(byte[] samples)
+		{
+			// The last predictor leaves the rule to the writer; Paeth is used for every row then.
+			int tag = Math.Min(predictor - FirstPngPredictor, PaethRowTag);
+			int rowCount = (samples.Length + rowLength - 1) / rowLength;
+			byte[] result = new byte[samples.Length + rowCount];
+
+			int target = 0;
+			for (int start = 0; start < samples.Length; start += rowLength)
+			{
+				result[target++] = (byte)tag;
+				int length = Math.Min(rowLength, samples.Length - start);
+				for (int i = 0; i < length; i++)
+					result[target++] = (byte)(samples[start + i] - PredictByte(samples, start, i, tag));
+			}
+
+			return result;
 		}
 
 
@@ -129,10 +177,38 @@
 			while ((count = decoder.Read(buffer, 0, buffer.Length)) > 0)
 				outStream.Write(buffer, 0, count);
 
+			if (predictor != NoPredictor)
+			{
+				byte[] samples = RestoreRows(outStream.ToArray());
+				outStream.SetLength(0);
+				outStream.Write(samples, 0, samples.Length);
+			}
+
 			return outStream;
 		}
 
 
+		private byte[] RestoreRows(byte[] data)
+		{
+			int rowCount = (data.Length + rowLength) / (rowLength + 1);
+			byte[] result = new byte[data.Length - rowCount];
+
+			int source = 0;
+			for (int start = 0; source < data.Length; start += rowLength)
+			{
+				int tag = data[source++];
+				if (tag > PaethRowTag)
+					throw new Exception("Invalid predictor row tag");
+
+				int length = Math.Min(rowLength, data.Length - source);
+				for (int i = 0; i < length; i++)
+					result[start + i] = (byte)(data[source++] + PredictByte(result, start, i, tag));
+			}
+
+			return result;
+		}
+
+
 		DecoderStatus CodecBase.Kind
 		{
 			get { return Mode; }
@@ -157,7 +233,47 @@
 		}
 
 
+		// Works on unpredicted samples; neighbours outside the data count as zero.
+		private int PredictByte(byte[] samples, int start, int index, int tag)
+		{
+			bool hasLeft = index >= pixelLength;
+			bool hasUp = start > 0;
+			int position = start + index;
+			int left = hasLeft ? samples[position - pixelLength] : 0;
+			int up = hasUp ? samples[position - rowLength] : 0;
+
+			switch (tag)
+			{
+				case 1:
+					return left;
+				case 2:
+					return up;
+				case 3:
+					return (left + up) / 2;
+				case PaethRowTag:
+					int corner = hasLeft && hasUp ? samples[position - rowLength - pixelLength] : 0;
+					int leftGap = Math.Abs(up - corner);
+					int upGap = Math.Abs(left - corner);
+					int cornerGap = Math.Abs(left + up - 2 * corner);
+					if (leftGap <= upGap && leftGap <= cornerGap)
+						return left;
+					return upGap <= cornerGap ? up : corner;
+				default:
+					return 0;
+			}
+		}
+
+
 		private NativeCompressionMode compression;
+
+
+		private int predictor;
+
+
+		private int rowLength;
+
+
+		private int pixelLength;
 
 
 		private static string filterName;
